The transfer queue can hold several entries for the same piece of content. An item queued with no culture and the same item queued with "*" both mean every culture, yet they end up side by side, and removing one leaves the other. Queuing "*" clears the single-culture entries, but queuing a single culture after "*" adds a redundant one. Re-queuing with only a different release date is ignored. Each item should have one entry for all cultures, with a single-culture entry beside it only when its range or release date differs. The latest settings should win, and the result of adding should say whether that item's own entry changed.

The queue identifies an entry by its Udi and its culture, but the methods do not agree on what a culture is. The lookup in Add compares `x.Culture == item.Culture` exactly, so null, the empty string and "*" are three different things there. Remove folds null into the empty string but still treats "*" as something else. Further down in Add, the check before `RemoveAll` groups all three together as culture-wide. That last reading is the one that matches what the user means, so I take it as the rule for the whole class.

A concrete case shows the cost. User 5 queues a document with a null culture, then queues the same range and release date with "*". Under the present lines `FirstOrDefault` finds nothing, because null is not equal to "*", so a second entry goes in and the add counts as new. The cleanup that follows only targets entries where `HasSpecificCulture` is true, which is probably false for both, so the two stay. With one shared notion of culture, the second call finds the first entry, sees identical settings and leaves the queue at one entry with nothing new.

Removal has the matching fault. If the stored entry carries "*" and the caller passes null, the present comparison is "*" against the empty string, and nothing is removed. This matters more once Add merges the spellings, because the entry that stays may carry the earlier spelling while the user interface asks for the later one. Both methods therefore need to go through the same lookup, and I want a single `FindEntry` so that they cannot drift apart again.

The second problem is order. Queuing "en-US" and then "*" leaves only "*", since the culture-wide item sweeps out the specific ones. Queuing "*" and then "en-US" leaves both, because nothing in Add asks whether a culture-wide entry already takes care of the culture. With the same range and release date, the end state should be the same whichever comes first. So before the normal lookup, Add checks for a culture-wide entry with the same settings, and if there is one the specific culture gets no entry of its own.

I deliberately limit that to identical settings. A range describes more than the Udi, so an "en-US" item whose range differs from the culture-wide one may reach content the other does not. Dropping it would silently shrink the transfer. The same goes for a release date that differs. In those cases the specific entry is still stored next to the culture-wide one. I could try to work out whether one range contains another, but that knowledge belongs to the range type, and plain equality is the safe answer here.

There is one awkward corner in that early exit. Suppose "*" is queued with range B, "en-US" is queued with range A, and the user then re-queues "en-US" with range B. Today the "en-US" entry is replaced by one with range B. If I simply return early, the stale range A entry survives and the user's latest choice is lost. So the early exit also removes any entry for that same culture, and it reports true exactly when it removed something, since the queue really changed. With no such entry it reports false.

Release date is the third gap, and it becomes more pressing with the merge. The condition for updating an existing entry looks only at `UdiRange`, although the comment beneath it speaks of different settings and the replacement copies `item.ReleaseDate`. Re-queuing the same range with a new date currently keeps the old date. Once null and "*" resolve to the same entry, a date that today would at least land in a second entry would vanish too. Comparing range and date together fixes both, and the same comparison serves the coverage check.

I considered normalising the culture on the way in, storing every culture-wide item as "*". That would make the comparisons trivial, but it changes the value that readers of the queue get back, and they may well distinguish null from "*" when they build the transfer. Comparing by meaning while storing what the caller passed avoids that. When an entry is replaced, it takes the culture of the new item, as the replacement line already does.

This class is registered as the unique `ITransferQueue`, so its signatures stay as they are. Callers do see different results: adding "*" after null with unchanged settings now gives false, adding a covered culture gives false, and changing only the release date gives true. Code that shows an "added" message from that value probably reads better for it, though that still has to be checked. The comments about exact culture comparison and about the stored range also become untrue and need rewording.

Tests should pin down each pairing of null, the empty string and "*" in Add and in Remove, and both orders of "*" and "en-US" with equal settings ending in one culture-wide entry. They should also show that "en-US" survives beside "*" when its range or its date differs, that the range A to range B corner drops the stale entry and returns true, and that a date-only change updates the entry.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The queue list is held by reference in the application cache, so changes made to it here
     /// persist until the cache entry is evicted, after which the user's queue starts empty again.
+    /// An item has at most one entry for all cultures, where a null or empty culture and "*" mean the
+    /// same, and has entries for specific cultures only where their settings differ from that entry.
     /// </summary>
     internal class RuntimeCacheTransferQueue : ITransferQueue
     {
@@ -35,9 +37,14 @@
         public bool Add(int userId, QueueItem item)
         {
             var queue = GetQueueInternal(userId);
-            // Culture is compared exactly, so an item with culture "*" does not match an existing
-            // item with a null or empty culture.
-            var existing = queue.FirstOrDefault(x => x.UdiRange.Udi == item.UdiRange.Udi && x.Culture == item.Culture);
+            if (IsCoveredByCultureWideEntry(queue, item))
+            {
+                // The culture needs no entry of its own, and one that was queued earlier with other
+                // settings is superseded. Callers see true only if there was such an entry.
+                return queue.RemoveAll(x => x.UdiRange.Udi == item.UdiRange.Udi && IsSameCulture(x.Culture, item.Culture)) > 0;
+            }
+
+            var existing = FindEntry(queue, item.UdiRange.Udi, item.Culture);
             var isNew = false;
 
             if (existing == null)
@@ -46,18 +53,18 @@
                 queue.Add(item);
                 isNew = true;
             }
-            else if (existing.UdiRange != item.UdiRange)
+            else if (HasSameSettings(existing, item) == false)
             {
                 // If there is an existing entry with different settings, update it.
                 queue.Replace(existing, new QueueItem(item.UdiRange, item.Culture, item.ReleaseDate));
                 // Replacing an entry counts as new, so callers see true whenever the stored range
-                // changed.
+                // or release date changed.
                 isNew = true;
             }
 
             // This runs after the add or replace step, so a culture-wide item removes the
             // specific-culture entries for the same Udi but keeps itself.
-            if (string.IsNullOrEmpty(item.Culture) || item.Culture == "*")
+            if (IsCultureWide(item.Culture))
             {
                 // If the new item is for no culture or the invariant culture, then remove any entries for a specific culture.
                 queue.RemoveAll(x => x.UdiRange.Udi == item.UdiRange.Udi && x.HasSpecificCulture);
@@ -69,8 +76,8 @@
         public void Remove(int userId, Udi udi, string culture)
         {
             var queue = GetQueueInternal(userId);
-            // A null culture is matched as the empty string, on both sides.
-            var item = queue.FirstOrDefault(x => x.UdiRange.Udi == udi && (x.Culture ?? string.Empty) == (culture ?? string.Empty));
+            // A null or empty culture and "*" match each other, on both sides.
+            var item = FindEntry(queue, udi, culture);
             if (item != null) queue.Remove(item);
         }
 
@@ -85,5 +92,34 @@
             var queue = GetQueueInternal(userId);
             queue.Clear();
         }
+
+        private static QueueItem FindEntry(List<QueueItem> queue, Udi udi, string culture)
+        {
+            return queue.FirstOrDefault(x => x.UdiRange.Udi == udi && IsSameCulture(x.Culture, culture));
+        }
+
+        private static bool IsCoveredByCultureWideEntry(List<QueueItem> queue, QueueItem item)
+        {
+            if (IsCultureWide(item.Culture)) return false;
+
+            // With a different range or release date the specific culture still needs its own entry.
+            var cultureWide = FindEntry(queue, item.UdiRange.Udi, null);
+            return cultureWide != null && HasSameSettings(cultureWide, item);
+        }
+
+        private static bool HasSameSettings(QueueItem first, QueueItem second)
+        {
+            return first.UdiRange == second.UdiRange && first.ReleaseDate == second.ReleaseDate;
+        }
+
+        private static bool IsSameCulture(string first, string second)
+        {
+            return IsCultureWide(first) ? IsCultureWide(second) : first == second;
+        }
+
+        private static bool IsCultureWide(string culture)
+        {
+            return string.IsNullOrEmpty(culture) || culture == "*";
+        }
     }
 }
